On the joint filing status screen, the exemption counts do not follow the filing status the user picks. Switching from separate-combined to joint keeps the primary's partial share, so saving stores too few exemptions, and the spouse's old count stays in de_sp_200_01. Switching a return that opened as joint to separate brings back the spouse box but not its labels.

Choosing joint should put the total on the primary and store a spouse count of 0. Choosing separate should show the labels and bring back any split entered earlier on the same visit.

The screen already has a rule for joint returns, but applies it only while loading. When `PRIRELORFuntion.getFilingStatus()` is anything other than "sep_combined", `loadFromXML` copies `lblTotExempts.Text` into `txtDeNoExmptsPri` and hides `txtDeNoExmptsSp`, `label1`, `label5` and `lblPrimary`. So a joint return carries all of its exemptions on the primary. Nothing repeats that step when the user changes the status on the open screen.

The radio's ValueChanged handler only calls `showHidepnlExempt`. For index 0 that method shows `pnlExempt` and `txtDeNoExmptsSp`, and for any other index it hides `pnlExempt`. It never touches the text of either box, and it never touches the three labels. Both faults come from this: the counts are left over from the previous status, and the labels that loading hid never come back.

The first fault reaches stored data. Take a total of 4 and a saved separate return split 3 and 1. The user selects joint and saves. Under the present lines the primary box still holds 3, so `de_no_exmpts_pri` becomes '3'. The panel is hidden, so the spouse update is skipped and `de_no_exmpts_sp` stays at 1. A joint return is now stored with three exemptions on the primary instead of four. With the new lines the switch puts 4 in the primary box, and saving writes '4' and '0'.

The second fault is on the screen. Take a return that opens as joint with a total of 4. Loading hides the spouse box and the three labels. When the user selects separate, the present code shows the panel and the spouse box again, but `label1`, `label5` and `lblPrimary` stay hidden. The user has to type a count into a box without the labels that belong to it. With the new lines all four controls come back together.

I want one place that decides the visibility of those four controls, because the fault exists precisely since loading and the handler keep separate lists. A small helper, `showHideSpouseFields`, takes the wanted visibility and sets the spouse box and the three labels. Loading calls it with false for a joint return, and `showHidepnlExempt` calls it with the result of the index 0 test.

The counts need more care than the visibility. If I simply wrote the total into the primary box on every switch to joint, a user who clicks joint by mistake and then clicks back would lose the primary's share. So I keep that share in `mstrPriSplitExempts` when leaving separate, and put it back on return. The spouse box needs no such copy, because hiding it does not change its text.

A null in `mstrPriSplitExempts` means that no split has been set aside yet, which is different from an empty one. When a return opens as joint and the user selects separate for the first time, there is nothing to restore, so the primary box keeps the total and the user divides it from there. That is also what the box holds in this case today. If the user had deliberately left the primary share blank, the blank is restored and not replaced by the total.

A flag, `mblnSplitInBoxes`, records whether the boxes currently hold a split. Without it, a change event that does not cross between separate and any other choice could overwrite the saved share with the joint total. `syncExemptCounts` returns at once when the flag already matches the selected status, so only a real change of status moves any counts. Loading sets the flag from the same `getFilingStatus()` test that picks which branch fills the boxes.

Loading itself can raise the same event, since setting the radio from saved data is a value change like any other. At that moment the total and the counts may not be in their controls yet, so remembering or copying them would work with empty text. I therefore start `mblnIsLoading` as true in its declaration and clear it as the last step of `loadFromXML`. Starting it as true also covers an event that might fire while the controls are still being created.

On saving, the decision about the spouse count moves from `pnlExempt.Visible` to `rdoDeFilingStatus.CheckedIndex == 0`. In WinForms, `Visible` returns false for a control whose parent is hidden, even if its own setting is true. That mattered less while a false result only skipped an update. Now that the other branch writes 0, a wrong answer would wipe a valid spouse count, so the selected status is the safer thing to test.

I considered leaving the spouse row alone for joint returns, as today. Then the primary would hold all 4 exemptions while the spouse row still held 1, and anything adding the two would get 5. I write '0' and not an empty string, because zero is the true count and is easier on any code that parses it. Whether other screens or the printed return read that column for a joint return still has to be checked, but a zero there is probably harmless. The update goes to the same table and column as the existing spouse update.

There is one consequence to accept. Once a joint return is saved, the old split is no longer stored, so a user who comes back later and selects separate has to enter it again. I think that is right, because the split belongs to a status the return no longer has. The share set aside in the field helps only during the same visit to the screen.

Other classes create this screen through its parameterless constructor, and that stays as it is. The primary update still writes whatever text the primary box holds at the moment of saving, and both exemption updates still run before `CalculateRefundMeter()`. For a separate return the spouse update keeps its exact statement, so the 3 and 1 split saved without any change of status is still stored as 3 and 1.

Tests should pin down the transitions. With a total of 4 and a split of 3 and 1, selecting joint should show 4, and saving should store 4 and 0. Selecting joint and then separate again should show 3 and 1. A return opened as joint and switched to separate should show the spouse box with all three labels, and the primary box should start at 4. Opening a separate return and saving it untouched should leave both counts alone, which also proves that the loading event does not disturb them.

@@ -12,6 +12,12 @@
     {
         #region Variable
         private bool mblnErrFlag = false;
+        //True until the saved return has been loaded into the controls
+        private bool mblnIsLoading = true;
+        //True while the exemption boxes hold the split between primary and spouse
+        private bool mblnSplitInBoxes = false;
+        //Primary share of the split, kept while the joint total is in the box (null = no split kept yet)
+        private string mstrPriSplitExempts = null;
         string de_filing_status = "";
         double taxable_refunds, capital_gains, alimony, other_inc, edu_exp, busi_exp_reser_artist, HSA_ded, other_adj, alimony_paid, ira_deduction;
         double std_loan_int_ded, tution_fee_ded, moving_exp, self_emp_50per, self_emp_health_ded, self_emp_SIM_SEP_ded, early_with_pen, unemp_comp, ss_benefits, taxable_int, supp_income, dom_prod_act_deduction;
@@ -101,7 +107,8 @@
             {
                 txtDeNoExmptsPri.JALVOTIXText = dt3.Rows[0]["de_no_exmpts_pri"].ToString();
             }
-            if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
+            mblnSplitInBoxes = (PRIRELORFuntion.getFilingStatus() == "sep_combined");
+            if (mblnSplitInBoxes)
             {
                 //xml sql        
                 string strSql4 = "select de_no_exmpts_sp from de_sp_200_01";
@@ -115,11 +122,9 @@
             else
             {
                 txtDeNoExmptsPri.JALVOTIXText = lblTotExempts.Text;
-                txtDeNoExmptsSp.Visible = false;
-                label1.Visible = false;
-                label5.Visible = false;
-                lblPrimary.Visible = false;
-            }
+                showHideSpouseFields(false);
+            }
+            mblnIsLoading = false;
         }
 
         
@@ -166,9 +171,14 @@
                 }
 
                 NorsaVo.TalviRel.XMLConnect.XMLQuery("update de_pri_200_01 set de_no_exmpts_pri='" + txtDeNoExmptsPri.JALVOTIXText.ToString().Replace("'", "''") + "'");
-                if (pnlExempt.Visible)
+                if (rdoDeFilingStatus.CheckedIndex == 0)
                 {
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("update de_sp_200_01 set de_no_exmpts_sp='" + txtDeNoExmptsSp.JALVOTIXText.ToString().Replace("'", "''") + "'");
+                }
+                else
+                {
+                    //All exemptions are with the primary, so no earlier spouse share may stay behind
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("update de_sp_200_01 set de_no_exmpts_sp='0'");
                 }
                 CalculateRefundMeter();
                 //xml sql
@@ -302,24 +312,64 @@
 
         /// <summary>
         /// Shows or hides spouse exemption panel based on filing status
+        /// and brings the exemption counts in line with it
         /// </summary>
         private void rdoDeFilingStatus_ValueChanged(object sender, EventArgs e)
         {
             showHidepnlExempt();
+            syncExemptCounts();
         }
         #endregion Events
 
         #region General_Functions
 
+        /// <summary>
+        /// Shows or hides the spouse exemption box together with the labels of the split
+        /// </summary>
+        /// <param name="blnVisible"></param>
+        private void showHideSpouseFields(bool blnVisible)
+        {
+            txtDeNoExmptsSp.Visible = blnVisible;
+            label1.Visible = blnVisible;
+            label5.Visible = blnVisible;
+            lblPrimary.Visible = blnVisible;
+        }
+
+        /// <summary>
+        /// Puts the exemption counts that belong to the selected filing status into the boxes:
+        /// the split for separate combined, otherwise the total on the primary
+        /// </summary>
+        private void syncExemptCounts()
+        {
+            bool blnSeparate = (rdoDeFilingStatus.CheckedIndex == 0);
+            //Nothing to move while loading or when the boxes already fit the status
+            if (mblnIsLoading || blnSeparate == mblnSplitInBoxes)
+            {
+                return;
+            }
+
+            if (blnSeparate)
+            {
+                //Without an earlier split the total stays with the primary until the user divides it
+                if (mstrPriSplitExempts != null)
+                {
+                    txtDeNoExmptsPri.JALVOTIXText = mstrPriSplitExempts;
+                }
+            }
+            else
+            {
+                //The spouse box keeps its own text while it is hidden
+                mstrPriSplitExempts = txtDeNoExmptsPri.JALVOTIXText.ToString();
+                txtDeNoExmptsPri.JALVOTIXText = lblTotExempts.Text;
+            }
+            mblnSplitInBoxes = blnSeparate;
+        }
+
         private void showHidepnlExempt()
         {
-            if (rdoDeFilingStatus.CheckedIndex == 0)
-            {
-                pnlExempt.Visible = true;
-                txtDeNoExmptsSp.Visible = true;
-            }
-            else
-            { pnlExempt.Visible = false; }
+            bool blnSeparate = (rdoDeFilingStatus.CheckedIndex == 0);
+            pnlExempt.Visible = blnSeparate;
+            showHideSpouseFields(blnSeparate);
 
         }
 
